The EVC about screen always opens on the Vessel tab. A caller that already knows which driveline the user is interested in has no way to open the screen directly on the Port or Starboard parameters, so the user has to swipe there every time. Callers should be able to name the tab to open first. Leaving it out must keep today's behaviour. Asking for a tab the boat does not have, such as Starboard on a single-driveline boat, must quietly fall back to Vessel. A tab the user picks by hand should survive a rotation.

Today `OnCreate` builds a `TabsAdapter` from `Driveline.GetNumberOfDriveLines()`, hands it to the `ViewPager` and stops there. Nothing ever sets the pager's current item, so it always starts at position 0, the Vessel tab. The activity reads nothing from its starting intent. The one known caller, in the boat details fragment, builds an intent with only the activity type. There is simply no channel through which a caller can express a preference.

The natural way to express "which tab" is the `ParameterDatabaseHelper.ParameterIndex` value the tab represents. The adapter already keys its fragments by that enum through `ParamterListFragment.newInstance`. It also uses the enum names as tab titles, so a caller can say "Port" or "Starboard" and mean exactly what the user sees in the tab strip. I will expose a public constant on the activity for the intent extra key, holding the enum name as a string. A string keeps the extra readable. `System.Enum.TryParse` with ignore-case handles the conversion without any new dependency.

A raw position number would be simpler, but it is fragile. Position 2 means Starboard only when there are two drivelines, and the caller would have to copy the adapter's layout rules. Putting the lookup in the adapter keeps that knowledge where it already lives.

The adapter today has no way to answer "where is Starboard?". It keeps a list of fragments and a separate list of three titles that is always full length. The comment on `_titles` admits the mismatch: there may be only two fragments. To look up a position I need the indices themselves. So the adapter will keep a list of `ParameterIndex` values in tab order, chosen by the same `drivelines == Two` test as now. Both the fragments and the titles are then built from that one list in a loop, which gives the same three-tab or two-tab layout as today.

A small `PositionOf` method returns `_indices.IndexOf(index)`, which is -1 when the tab is absent. Deriving the titles from the same list also removes the odd three-titles-for-two-tabs situation, so the comment explaining it goes away.

The titles do not change for any tab that exists. Position 0 is still "Vessel", 1 is "Port", and 2 is "Starboard" when present. `GetPageTitleFormatted` still wraps `_titles[position]` in a Java string, and its comment that the titles are the enum names stays true. The pager never asks for a title beyond `Count`, so shortening `_titles` to two entries on a single-driveline boat changes nothing visible.

In the activity, a private helper reads `Intent.GetStringExtra` and tries to parse it. It asks the adapter for the position and returns 0 on every failure: a missing extra, an unparseable name, or a tab that does not exist. `OnCreate` then sets `mViewPager.CurrentItem` only when that position is above 0. With no extra the pager is never touched, so the default path behaves exactly as it does today.

Rotation is the main edge case. The activity is recreated with a non-null `savedInstanceState`, and the pager most likely restores its own selected item from saved state once the adapter is attached. If I applied the intent's tab again on every `OnCreate`, a user who started on Starboard, swiped to Vessel and rotated would be thrown back to Starboard. So the initial tab is applied only when `savedInstanceState` is null. `NoHistory` does not interfere: it only affects the activity after the user leaves it, not a configuration change while it is showing.

A few parsing details need care. `Enum.TryParse` also accepts numeric strings, so "7" might parse into an enum value with no matching tab. `PositionOf` then returns -1 and we fall back to Vessel, which is the right outcome. Other enum members that the adapter never shows end up the same way. Case-insensitive parsing means "starboard" works too, which is friendlier for callers and cannot clash with anything because the enum names are distinct.

Two examples. First, with `NumberOfDriveLines.Two` and the extra set to "Starboard", the present code opens on position 0 with the Vessel title. With the new code `_indices` is Vessel, Port, Starboard, `PositionOf` returns 2, and the pager opens on the Starboard tab. Second, with a value other than Two and the same extra, the present code again opens on Vessel. The new code finds `_indices` is Vessel, Port, gets -1 from `PositionOf`, falls back to 0 and leaves `CurrentItem` alone, so the user still lands on Vessel.

Nothing else in the file needs to change. `Count` and `GetItem` still read `_fragments`, and up and back still call `Finish()`. The header comment should gain a sentence about the optional initial tab so it keeps describing the activity accurately. The existing caller compiles and behaves as before because it sets no extra. Using the extra from that caller would be a separate change in that fragment.

A test should check several things. It should check that `PositionOf` gives 0, 1, 2 for Vessel, Port, Starboard with two drivelines, and -1 for Starboard otherwise. It should check that `Count` stays 3 and 2 in those cases, and that the page titles match the enum names at each position. At activity level, it should check three behaviours: an extra naming an absent tab leaves the pager on position 0, a valid one selects that tab, and a recreated activity keeps the user's selection rather than reapplying the extra.

@@ -3,7 +3,8 @@
  * reads the number of drivelines and passes it to TabsAdapter. The adapter builds Vessel and Port
  * tabs, adding Starboard only for two drivelines, each tab a ParamterListFragment for one
  * parameter index. Up and back both finish the activity, and NoHistory keeps it off the back stack
- * once the user leaves it.
+ * once the user leaves it. Callers may name the tab to open first through an intent extra holding
+ * a ParameterIndex name; a missing, unknown or absent tab falls back to Vessel.
  */
 using Android.App;
 using Android.Content.PM;
@@ -27,6 +28,13 @@
         NoHistory = true)]
     public class EVCAboutActivity : AppCompatActivity
     {
+        /// <summary>
+        /// Optional intent extra naming the tab to show first, as a ParameterIndex name such as
+        /// "Port" or "Starboard". Without it, or when the named tab does not exist, the Vessel tab
+        /// is shown as before.
+        /// </summary>
+        public const string ExtraInitialTab = "SelneVio.EVCAbout.InitialTab";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -47,6 +55,39 @@
             var adapter = new TabsAdapter(SupportFragmentManager, drivelines);
             var mViewPager = (ViewPager)FindViewById(Resource.Id.evc_about_viewpager);
             mViewPager.Adapter = adapter;
+
+            // Only pick the initial tab on a fresh start; after a configuration change the pager
+            // restores the tab the user had selected.
+            if (savedInstanceState == null)
+            {
+                int initialPosition = GetInitialTabPosition(adapter);
+                if (initialPosition > 0)
+                {
+                    mViewPager.CurrentItem = initialPosition;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the tab requested through ExtraInitialTab to a pager position, or 0 (Vessel)
+        /// when nothing usable was requested or the boat has no such tab.
+        /// </summary>
+        private int GetInitialTabPosition(TabsAdapter adapter)
+        {
+            string requested = Intent.GetStringExtra(ExtraInitialTab);
+            if (string.IsNullOrEmpty(requested))
+            {
+                return 0;
+            }
+
+            ParameterDatabaseHelper.ParameterIndex index;
+            if (!System.Enum.TryParse(requested, true, out index))
+            {
+                return 0;
+            }
+
+            int position = adapter.PositionOf(index);
+            return position < 0 ? 0 : position;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -77,11 +118,12 @@
 
     internal class TabsAdapter : FragmentPagerAdapter
     {
+		/// <summary>
+		/// The parameter index shown by each tab, in tab order. Fragments and titles are built from
+		/// this list, so all three always have the same length.
+		/// </summary>
+		private System.Collections.Generic.List<ParameterDatabaseHelper.ParameterIndex> _indices;
         private System.Collections.Generic.List<ParamterListFragment> _fragments;
-		/// <summary>
-		/// There are always three titles, but possibly only two fragments. Titles are looked up by
-		/// the same position, so the Starboard title appears only when its tab exists.
-		/// </summary>
 		private System.Collections.Generic.List<string> _titles;
 
 		public TabsAdapter(global::Android.Support.V4.App.FragmentManager fm, Driveline.NumberOfDriveLines drivelines) : base(fm) 
@@ -89,31 +131,42 @@
 			// Any value other than Two gives the two-tab layout.
 			if (drivelines == Driveline.NumberOfDriveLines.Two)
 			{
-				_fragments = new System.Collections.Generic.List<ParamterListFragment>() {
-					ParamterListFragment.newInstance(ParameterDatabaseHelper.ParameterIndex.Vessel),
-					ParamterListFragment.newInstance(ParameterDatabaseHelper.ParameterIndex.Port),
-					ParamterListFragment.newInstance(ParameterDatabaseHelper.ParameterIndex.Starboard)
+				_indices = new System.Collections.Generic.List<ParameterDatabaseHelper.ParameterIndex>() {
+					ParameterDatabaseHelper.ParameterIndex.Vessel,
+					ParameterDatabaseHelper.ParameterIndex.Port,
+					ParameterDatabaseHelper.ParameterIndex.Starboard
 				};
 			}
 			else 
 			{
-				_fragments = new System.Collections.Generic.List<ParamterListFragment>() {
-					ParamterListFragment.newInstance(ParameterDatabaseHelper.ParameterIndex.Vessel),
-					ParamterListFragment.newInstance(ParameterDatabaseHelper.ParameterIndex.Port)
+				_indices = new System.Collections.Generic.List<ParameterDatabaseHelper.ParameterIndex>() {
+					ParameterDatabaseHelper.ParameterIndex.Vessel,
+					ParameterDatabaseHelper.ParameterIndex.Port
 				};
 			}
 
-			_titles = new System.Collections.Generic.List<string>() {
-				ParameterDatabaseHelper.ParameterIndex.Vessel.ToString(),
-				ParameterDatabaseHelper.ParameterIndex.Port.ToString(),
-				ParameterDatabaseHelper.ParameterIndex.Starboard.ToString()
-			};
+			_fragments = new System.Collections.Generic.List<ParamterListFragment>();
+			_titles = new System.Collections.Generic.List<string>();
+			foreach (var index in _indices)
+			{
+				_fragments.Add(ParamterListFragment.newInstance(index));
+				_titles.Add(index.ToString());
+			}
 		}
 
         public override int Count 
         {
             get { return _fragments.Count; }
         }
+
+		/// <summary>
+		/// Returns the tab position showing the given parameter index, or -1 when there is no such
+		/// tab, for example Starboard on a boat with a single driveline.
+		/// </summary>
+		public int PositionOf(ParameterDatabaseHelper.ParameterIndex index)
+		{
+			return _indices.IndexOf(index);
+		}
 
         public override global::Android.Support.V4.App.Fragment GetItem(int position)
         {
